A decoration's end date can pass while its countdown is off, because the widget is collapsed or the timer is unavailable. In that case nobody is ever told that the decoration expired. When the widget expands or the timer becomes available again, the badge simply shows no timer, and whatever reacts to the expiry keeps treating the decoration as live.

We want an expiry missed this way to be announced once, with the usual expired event, as soon as the countdown would otherwise have resumed. Decorations whose countdown never ran since the controller started must stay silent, and no expiry may be announced twice.

The only thing that bubbles DecorationTimerExpiredEvent today is OnCountdownStopped, and that handler runs only while it is subscribed to a live countdown. StopCountdown detaches it before disposing, which is right in itself, since a collapse is not an expiry. The consequence is that from the moment of a collapse nothing is watching the end date. When the widget expands again, StartCountdown ignores an end date that is not after Time.Now. If the date went by in between, both routes to the event are closed and the expiry is lost.

Take a decoration ending at 12:00. The widget is expanded at 11:58, so the countdown starts; it collapses at 11:59 and expands at 12:05. Under the present lines the 12:05 call finds the end date in the past and does nothing, so no event bubbles at all. With the new lines the 11:58 start sets _expiryPending, the collapse leaves it set, and the 12:05 call finds no countdown and a pending expiry, so ReportExpiry bubbles the event once. A further collapse and expand at 12:10 finds the flag cleared and stays quiet.

The simplest alternative is to bubble the event whenever StartCountdown sees a past end date. I reject that because it would fire for decorations that were over before the controller started, and possibly for ones whose end date is just a default value. It would also fire on every expand. Another option is to keep the countdown running through a collapse, but that keeps the timer and its view updates alive when the widget is meant to be quiet, and it would not help when availability is switched off. Remembering that a started countdown still owes an expiry is smaller and leaves the start and stop rules alone.

I set the flag just before _countdown.Start rather than in the Started handler. That way it does not depend on when Countdown raises Started, and if Start were to raise Stopped straight away, the flag would be cleared in the right order. The flag is cleared in ReportExpiry, which both the ordinary stop and the missed case go through, so there is a single place where an expiry counts as announced. It is cleared before the dispatch, because a listener may well collapse or expand the widget in response and come back into this class.

The missed branch also requires _countdown to be null. A repeated availability signal can arrive just after the end date while a countdown still exists and is about to raise Stopped itself. Reporting there would announce the same expiry twice, so in that state I leave the job to the countdown, as happens now. An end date exactly equal to Time.Now is treated as passed, in line with the existing rule that only a later date starts anything.

OnStop clears the flag. A controller that has been stopped should not carry an old debt into its next start, and bubbling an event from inside the start sequence would be a surprise. If the end date has moved into the future by the time the countdown resumes, it starts as usual and the flag simply stays set for the new date.

What a caller notices is that the event can now arrive while an expand event or an availability change is being handled, not only from the countdown's own stop. The carousel presenter creates this controller with the same Parameters as before, so nothing changes there at construction. Whether its listeners cope with the event in the middle of an expand still has to be checked, particularly if they remove the decoration at that moment.

Tests should pin down the 12:00 case with exactly one event, the same sequence with availability going off and on instead of a collapse, and a decoration already over at start, which must produce none. They should also cover an ordinary expiry followed by a collapse and expand, which must give one event in total, and a stop and restart of the controller across the end date, which must give none.

@@ -3,7 +3,9 @@
  * follows the top-timer availability provider, starting the countdown when availability turns on
  * and stopping it when it turns off. Expand and collapse events start or stop it only while
  * available. The countdown's callbacks show, refresh and hide the view's timer, and a stop raised
- * by the countdown also bubbles a DecorationTimerExpiredEvent.
+ * by the countdown also bubbles a DecorationTimerExpiredEvent. If the end date passes while a
+ * previously started countdown is off, because of a collapse or lost availability, the same event
+ * is bubbled once when the countdown would have resumed.
  */
 namespace BB.Features.TopPanel.Widgets.Decorations.Common.Badges.Timer
 {
@@ -24,6 +26,11 @@
         /// Defaults to true but is overwritten from the provider as soon as OnStart runs.
         /// </summary>
         private bool _timerAvailable = true;
+        /// <summary>
+        /// True from the start of a countdown until its expiry is reported or the controller stops.
+        /// StopCountdown leaves it set, so an end date that passes in the meantime is noticed.
+        /// </summary>
+        private bool _expiryPending;
 
         public DecorationTimerController(Parameters parameters, ITopTimerDecorationAvailabilityProvider topTimerDecorationAvailabilityProvider)
         {
@@ -49,6 +56,8 @@
         protected override void OnStop()
         {
             _topTimerDecorationAvailabilityProvider.AvailabilityChanged -= OnAvailabilityChanged;
+            // An expiry missed while the controller itself is stopped is not reported later.
+            _expiryPending = false;
             StopCountdown();
         }
 
@@ -119,16 +128,27 @@
 
         /// <summary>
         /// StopCountdown detaches this handler before disposing, so only stops the countdown raises
-        /// while still subscribed hide the timer here and bubble the expired event.
+        /// while still subscribed hide the timer and report the expiry here.
         /// </summary>
         private void OnCountdownStopped(TimeSpan timeSpan)
         {
             _view.HideTimer();
+            ReportExpiry();
+        }
+
+        /// <summary>
+        /// Bubbles the expired event. The pending mark is cleared first, so a listener that
+        /// collapses or expands the widget in response cannot trigger a second report.
+        /// </summary>
+        private void ReportExpiry()
+        {
+            _expiryPending = false;
             DispatchBubblingEvent(new DecorationTimerExpiredEvent());
         }
 
         /// <summary>
-        /// An end date not after Time.Now is ignored and leaves any existing countdown as it is.
+        /// An end date not after Time.Now starts nothing and leaves any existing countdown as it
+        /// is; with no countdown left, an expiry that is still pending is reported instead.
         /// The countdown is created once, with the view's frame pulse and 1000 for both numeric
         /// arguments. Handlers are attached only at creation, so later starts reuse the same
         /// instance.
@@ -145,7 +165,14 @@
                     _countdown.Stopped += OnCountdownStopped;
                 }
 
+                _expiryPending = true;
                 _countdown.Start(zeroTime);
+            }
+            else if (_countdown == null && _expiryPending)
+            {
+                // StopCountdown cleared the field before the end date passed, so no countdown is
+                // left to raise Stopped. An existing one still reports its own expiry.
+                ReportExpiry();
             }
         }
 
